The hex color branch of ParseColor spells out the same substring-and-parse expression for every channel of every supported length, so the digit positions are hard to read and easy to get wrong. Make the branch concise and keep every color result exactly as it is.

The hex branch of ParseColor handles strings of nine, seven and four characters, and each case builds its color from int.Parse over a.Substring with NumberStyles.AllowHexSpecifier. That expression occurs ten times: four for the nine-character form, three for the seven-character form and three for the four-character form. The only things that vary are the start index and the digit count, yet they are buried in long lines. A wrong offset, or a number style changed in only some of the calls, would be easy to miss.

I want one private static helper, ParseHexDigits, that takes the string, a start index and a digit count. The three FromArgb calls then show little more than the layout of their channels. I considered a single routine for all three lengths, but the nine-character form reads alpha from the last pair, and the four-character form multiplies each digit by 17. Folding those differences together would hide the rules that the existing comments explain. The helper keeps AllowHexSpecifier rather than HexNumber, because HexNumber also permits surrounding white space and would accept pairs that are rejected today.

Take a one-character prefix followed by ff8000. The present lines read the pairs at 1, 3 and 5 and give red 255, green 128 and blue 0 with alpha 255. The new lines read the same pairs and give the same color. For the prefix followed by f80, the digits 15, 8 and 0 are multiplied by 17, which gives 255, 136 and 0 both before and after.

A non-hex character still makes int.Parse throw a FormatException, now from inside the helper, and it still leaves the branch before result is assigned. The length checks, the alpha values and the order in which channels are read do not move. A test should pin one color per length, with different values in each channel so that swapped offsets show up, plus one string with an invalid digit.

@@ -521,19 +521,19 @@
                     // Nine characters are a one-character prefix followed by four hex pairs, with
                     // alpha taken from the last pair, e.g. the pairs ff 00 00 80 give red at alpha
                     // 128.
-                    result = System.Drawing.Color.FromArgb(int.Parse(a.Substring(7, 2), System.Globalization.NumberStyles.AllowHexSpecifier), int.Parse(a.Substring(1, 2), System.Globalization.NumberStyles.AllowHexSpecifier), int.Parse(a.Substring(3, 2), System.Globalization.NumberStyles.AllowHexSpecifier), int.Parse(a.Substring(5, 2), System.Globalization.NumberStyles.AllowHexSpecifier));
+                    result = System.Drawing.Color.FromArgb(ParseHexDigits(a, 7, 2), ParseHexDigits(a, 1, 2), ParseHexDigits(a, 3, 2), ParseHexDigits(a, 5, 2));
                 }
                 
                 // Seven characters are three hex pairs with full alpha.
                 if (a.Length == 7)
                 {
-                    result = System.Drawing.Color.FromArgb(255, int.Parse(a.Substring(1, 2), System.Globalization.NumberStyles.AllowHexSpecifier), int.Parse(a.Substring(3, 2), System.Globalization.NumberStyles.AllowHexSpecifier), int.Parse(a.Substring(5, 2), System.Globalization.NumberStyles.AllowHexSpecifier));
+                    result = System.Drawing.Color.FromArgb(255, ParseHexDigits(a, 1, 2), ParseHexDigits(a, 3, 2), ParseHexDigits(a, 5, 2));
                 }
                 else if (a.Length == 4)
                 {
                     // Each single hex digit is multiplied by 17 to repeat it, e.g. digit a (10)
                     // gives 170 and f gives 255.
-                    result = System.Drawing.Color.FromArgb(255, (17 * int.Parse(a.Substring(1, 1), System.Globalization.NumberStyles.AllowHexSpecifier)), (17 * int.Parse(a.Substring(2, 1), System.Globalization.NumberStyles.AllowHexSpecifier)), (17 * int.Parse(a.Substring(3, 1), System.Globalization.NumberStyles.AllowHexSpecifier)));
+                    result = System.Drawing.Color.FromArgb(255, (17 * ParseHexDigits(a, 1, 1)), (17 * ParseHexDigits(a, 2, 1)), (17 * ParseHexDigits(a, 3, 1)));
                 }
             }
             else
@@ -758,6 +758,19 @@
     }
     
     /// <summary>
+    /// Reads a run of hex digits inside a color string as a number.
+    /// </summary>
+    /// <param name="a">Color string</param>
+    /// <param name="start">Index of the first digit</param>
+    /// <param name="count">Number of digits to read</param>
+    /// <returns>Value of the digits</returns>
+    private static int ParseHexDigits(string a, int start, int count)
+    {
+        // A character that is not a hex digit makes int.Parse throw, which ParseColor catches.
+        return int.Parse(a.Substring(start, count), System.Globalization.NumberStyles.AllowHexSpecifier);
+    }
+    
+    /// <summary>
     /// Scales all the percentage values found inside an array of string.
     /// </summary>
     /// <param name="a">Array containing strings</param>
